The notification window keeps its view model in a mutable field that is only filled when the import notification callback runs, and the delete button relies on that field. If a row is deleted before that callback, or if the container never invokes it, the click fails. The window should find the shared view model when it actually needs it, with no hidden ordering requirement.

Right now the window stores `_serviceProvider` in its constructor and leaves `_notificationViewModel` unset. The field is only filled in `OnImportsSatisfied`, which calls `_serviceProvider.GetService<NotificationViewModel>()`. `DeleteButton_OnClick` then calls `_notificationViewModel.RemoveNotificationCommand.Execute(button.DataContext)` on that field. The lookup is held back from the constructor on purpose, because the view model resolves this window itself and an early lookup could cause a construction cycle. Delaying it until a callback the window does not control is an awkward fix. The window is resolved with `GetService<NotificationWindow>()` from both the view model and the model, and nothing in this class makes sure the notification has been raised before the grid is clickable. A plain service provider probably never calls `IPartImportsSatisfiedNotification` on its own.

The simpler approach is to do the lookup at the point of use. The view model is a singleton, so asking the provider again returns the same instance each time. No cached copy needs to be kept in sync, and the mutable field can go. A private read-only property that wraps the `GetService` call becomes the only place that knows how the view model is obtained. The handler reads that property. I name it `ViewModel` rather than reusing the type name, so that `GetService<NotificationViewModel>()` still reads clearly inside the class. I also considered a lazily filled field. That would bring back the same two-state field and a null check the code doesn't need, so I prefer the stateless accessor.

`OnImportsSatisfied` has to remain because the class implements the interface and some container may call it. Its body becomes empty, with a comment explaining that the view model is resolved on demand. The doc comment on `_serviceProvider` currently says the lookup happens "in OnImportsSatisfied", and that stops being true, so I reword it. The comment about the shared singleton moves onto the new property, where the lookup now lives. One side effect changes: the singleton is no longer touched at import time. When the window is reached through the view model, the view model already exists. Through the model it is probably created before any click is possible. Each click pays for the lookup, and that lookup is cheap.

Example: a row's button is clicked before `OnImportsSatisfied` has run. Today `_notificationViewModel` is null and the handler throws a NullReferenceException. With the new accessor, the provider returns the singleton and `RemoveNotificationCommand` runs with the row's `Notification`. Normal case: the notification ran first and the row is clicked. Both versions execute the command on the same singleton instance, so the behaviour is identical.

A test should construct the window with a provider that registers the view model as a singleton. It should raise the click without calling `OnImportsSatisfied` and check that the row's notification is removed from the shared collection. A second check should confirm that calling `OnImportsSatisfied` first gives the same result.

@@ -15,12 +15,17 @@
     public partial class NotificationWindow : UserControl, IPartImportsSatisfiedNotification
     {
         /// <summary>
-        /// The view model is taken from the provider in OnImportsSatisfied and not in the
+        /// The view model is taken from the provider when it is needed and not in the
         /// constructor, which may help avoid a construction cycle, since the view model itself
         /// resolves this window.
         /// </summary>
         private readonly IServiceProvider _serviceProvider;
-        private NotificationViewModel _notificationViewModel;
+
+        /// <summary>
+        /// The same singleton view model that created the notifications, so deletions made here
+        /// act on the shared collection.
+        /// </summary>
+        private NotificationViewModel ViewModel => _serviceProvider.GetService<NotificationViewModel>();
         
         /// <summary>
         /// Kolekce udávající povolené úkoly mapa
@@ -40,9 +45,8 @@
 
         public void OnImportsSatisfied()
         {
-            // The same singleton view model that created the notifications, so deletions made here
-            // act on the shared collection.
-            _notificationViewModel = _serviceProvider.GetService<NotificationViewModel>();
+            // Nothing to do: the view model is resolved when it is used, so the window works
+            // whether or not the container raises this notification.
         }
         
         /// <summary>
@@ -70,8 +74,8 @@
         private void DeleteButton_OnClick(object sender, RoutedEventArgs e)
         {
             // The row button's DataContext is the Notification of that row, which is passed
-            // straight to the remove command.
-            if (sender is Button button) _notificationViewModel.RemoveNotificationCommand.Execute(button.DataContext);
+            // straight to the remove command of the shared view model.
+            if (sender is Button button) ViewModel.RemoveNotificationCommand.Execute(button.DataContext);
         }
     }
 }
